Merging two meshes loses or corrupts most of the target's surface data. Only positions are moved into the receiving object's space. Target normals are thrown away and rebuilt, and target tangents are copied without being rotated. If only one mesh has vertex colours, UVs or tangents, the attribute arrays no longer match the vertex count, so the whole attribute is rejected. A mirrored target ends up inside out, and large merges overflow 16‑bit indices. The merged mesh should look like the two originals did: every attribute carried over and correctly oriented, defaults filled in where one side lacks an attribute, and meshes of any size supported.

CombineMeshes builds a material list and maps target submeshes onto it. It then takes meshOther.vertices and runs each one through gatheredTransforms, which is thisObj's worldToLocalMatrix times targObj's localToWorldMatrix, so target positions land in thisObj's local space. Positions are the only thing that goes through that matrix. Tangents and colours are joined with plain CombineArrays, and so are UVs a bit later. Normals are never copied at all: the code calls RecalculateNormals on the combined mesh.

The first visible fault is in the tangents. They are direction vectors expressed in targObj's local frame. If targObj is rotated relative to thisObj, the copied tangents point the wrong way in the new frame, and normal-mapped lighting on the absorbed part is wrong. RecalculateNormals also has a cost: any hand-authored or imported normals, such as hard edges or smoothing splits, are replaced by whatever the triangle layout produces. On both meshes that is a visible change in shading the moment two objects merge.

The second fault is attribute presence. Unity returns an empty array for an attribute a mesh does not have. Suppose thisObj has 24 vertices with colours and targObj has 24 vertices without them. CombineArrays then produces a 24-element colour array for a 48-vertex mesh. Unity refuses an attribute array whose length differs from the vertex count, so the merged mesh loses colours everywhere, not just on the target part. Tangents and UVs break the same way. This happens easily when merging a primitive with an imported model.

The third fault is mirroring. When the combined transform has a negative determinant, for example targObj scaled (-1, 1, 1), the transformed triangles keep their index order but their geometric orientation flips. Today the indices are only offset. For two 24-vertex cubes, target index 0 becomes 24, and the target cube's triangles face inward. RecalculateNormals then follows that winding, so the inverted normals confirm the error rather than hide it.

The fourth fault is index width. A new Mesh uses 16-bit indices. Once the two vertex counts add up past what a ushort can address, the vertices assignment and the shifted triangle indices fail. Merging several large pieces into one object in sequence reaches that quickly.

My plan is to treat each vertex attribute by what it is. Positions keep MultiplyPoint3x4. Normals go through the inverse transpose of gatheredTransforms and are then normalised. That is the standard rule that keeps normals perpendicular to the surface under non-uniform scale, and for a pure rotation it reduces to the rotation itself. Tangents are directions lying in the surface, so they go through MultiplyVector on gatheredTransforms and are normalised. Their w component stores bitangent handedness. A reflection inverts the cross product of the transformed normal and tangent, so w has to be negated when the determinant is negative. The same determinant test drives a winding flip: after the target triangle indices are offset, I swap the second and third index of each triangle. That restores outward faces without touching vertex order.

For attributes that are plain data, colours and UVs, a small generic helper next to CombineArrays lays them out over both vertex ranges. If neither mesh has the attribute it returns an empty array, which leaves the attribute absent just as the current empty-plus-empty join does. If one side has it and the other does not, the missing side is filled with a fallback: white for colours, so vertex-colour shaders leave that part's appearance unchanged, and zero for UVs. I count an attribute as present only when its array is non-empty and exactly as long as the vertex count. That way an empty mesh never causes defaults to appear that nobody had before.

I could apply the same fallback approach to normals and tangents, but a constant normal or tangent is wrong geometry. Unity can compute both, so I use a different strategy for them. If both meshes carry normals, I concatenate them. Otherwise I call RecalculateNormals, read the result back, copy the real normals of whichever side had them over their own range, and assign the array again. That keeps today's behaviour exactly when neither mesh has normals, and improves on it whenever one does. Tangents follow the same pattern with RecalculateTangents. The difference is that when neither mesh has tangents I leave them out, instead of inventing tangents nobody asked for, which again matches today's result. RecalculateTangents depends on UVs and normals, so the UV assignment has to move above it. I set colours and UVs next to the vertices, before the triangles, which Unity accepts.

I am rejecting another option the code seems to suggest: keep RecalculateNormals and just transform tangents. That still discards authored normals and still breaks on mismatched colours, so it fixes only one of the faults. Baking with Mesh.CombineMeshes and CombineInstance is also out. The whole point of this method is the custom material remapping, where target submeshes are folded into existing material slots. That does not fit CombineInstance's one-submesh-per-instance model without rewriting the mapping.

For index width, I switch combinedMesh.indexFormat to IndexFormat.UInt32 when countThis plus countOther exceeds 65535. That needs a using for UnityEngine.Rendering. I do it before vertices are assigned, because Unity checks the vertex count against the current format at that point. While restructuring, I read meshThis.vertices once into verticesThis and keep countThis. The offset loop currently calls meshThis.vertices.Length on every index, and each call copies the whole array. Using countThis gives the same offset, and I update the comment there so it stays accurate and mentions the winding swap.

Edge cases. A target transform with zero scale on some axis makes the matrix singular. Its inverse then contains non-finite values and the normals degenerate, but the positions were already collapsed in that case, so there is no regression worth special handling. Meshes whose submeshes are not triangle lists were already mishandled by GetTriangles, and the winding swap keeps to steps of three, so it never reads past the array. Repeated merges still work: the destroy-by-name check on "combined mesh" is untouched, and a UInt32 mesh fed back in returns its triangles through GetTriangles as before. The materials, Face reparenting, collider assignment and Destroy of targObj stay as they are, and the CombineVolume caller passes the same two objects and gets the same merged object.

Two cases make the difference concrete. First: two 24-vertex cubes, the target with scale (-1, 1, 1) and no other offset. Today the merged mesh has 48 vertices, target triangles such as (0, 1, 2) become (24, 25, 26), and the recalculated normals on that half point inward. With the change that triangle becomes (24, 26, 25), its normals are the originals reflected through the inverse transpose, and its tangents get negated w. Second: thisObj has 24 coloured vertices and targObj has 24 uncoloured ones. Today the 24-entry colour array is rejected for a 48-vertex mesh and all colours vanish. With the change the colour array has 48 entries, the first 24 unchanged and the last 24 white.

A test should merge a rotated, mirrored cube into an identity cube and check several things. Vertex count should be 48. Each target triangle's geometric normal should agree with its vertex normals. Target normals should equal the source normals run through the inverse transpose. The tangent w sign should be flipped. Mixed-attribute pairs should produce colour and UV arrays whose length matches the vertex count, with the stated defaults. Two meshes of 40000 vertices each should produce a UInt32 index format, with triangle indices above 65535 surviving the round trip.

@@ -1,11 +1,14 @@
 /*
  * Merges targObj's mesh into thisObj's mesh and then destroys targObj. It moves Face children
  * across, builds a material list with thisObj's materials first, and maps each merged material
- * index to targObj's submeshes that use it. It then moves targObj's vertices into thisObj's local
- * space, appends them, and assigns the result to thisObj's MeshFilter and MeshCollider.
+ * index to targObj's submeshes that use it. It then moves targObj's vertices, normals and
+ * tangents into thisObj's local space, appends them along with colors and uvs (filling in
+ * defaults where only one mesh has an attribute), and assigns the result to thisObj's
+ * MeshFilter and MeshCollider.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 //script that combines two meshes, ideally from those colliding within a defined collider volume
 
@@ -79,21 +82,54 @@
         Mesh meshThis = thisObj.GetComponent<MeshFilter>().sharedMesh;
         Mesh meshOther = targObj.GetComponent<MeshFilter>().sharedMesh;
             
+        Vector3[] verticesThis = meshThis.vertices;
         Vector3[] verticesOther = meshOther.vertices;
+        int countThis = verticesThis.Length;
+        int countOther = verticesOther.Length;
 
         //basically, this gives us the local non-transformed coordinates of both meshes equally
         Matrix4x4 gatheredTransforms = thisObj.transform.worldToLocalMatrix * targObj.transform.localToWorldMatrix;
-        for (int i = 0; i < verticesOther.Length; i++)
+        //normals need the inverse transpose so non-uniform scale does not skew them
+        Matrix4x4 normalTransforms = gatheredTransforms.inverse.transpose;
+        //a mirroring transform turns the target's triangles inside out unless their winding is reversed
+        bool flipWinding = gatheredTransforms.determinant < 0f;
+
+        for (int i = 0; i < countOther; i++)
         {
             verticesOther[i] = gatheredTransforms.MultiplyPoint3x4(verticesOther[i]);
         }
 
+        Vector3[] normalsThis = meshThis.normals;
+        Vector3[] normalsOther = meshOther.normals;
+        for (int i = 0; i < normalsOther.Length; i++)
+        {
+            normalsOther[i] = normalTransforms.MultiplyVector(normalsOther[i]).normalized;
+        }
+
+        Vector4[] tangentsThis = meshThis.tangents;
+        Vector4[] tangentsOther = meshOther.tangents;
+        for (int i = 0; i < tangentsOther.Length; i++)
+        {
+            Vector4 t = tangentsOther[i];
+            Vector3 dir = gatheredTransforms.MultiplyVector(new Vector3(t.x, t.y, t.z)).normalized;
+            //the handedness in w flips along with the winding
+            tangentsOther[i] = new Vector4(dir.x, dir.y, dir.z, flipWinding ? -t.w : t.w);
+        }
+
+        bool normalsInThis = normalsThis.Length > 0 && normalsThis.Length == countThis;
+        bool normalsInOther = normalsOther.Length > 0 && normalsOther.Length == countOther;
+        bool tangentsInThis = tangentsThis.Length > 0 && tangentsThis.Length == countThis;
+        bool tangentsInOther = tangentsOther.Length > 0 && tangentsOther.Length == countOther;
+
         Mesh combinedMesh = new Mesh();
+        //past 65535 vertices the default 16 bit indices can no longer address every vertex
+        if (countThis + countOther > 65535) combinedMesh.indexFormat = IndexFormat.UInt32;
 
         //assimilate meshes by array extension
-        combinedMesh.vertices = CombineArrays(meshThis.vertices, verticesOther);
-        combinedMesh.tangents = CombineArrays(meshThis.tangents, meshOther.tangents);
-        combinedMesh.colors = CombineArrays(meshThis.colors, meshOther.colors);
+        combinedMesh.vertices = CombineArrays(verticesThis, verticesOther);
+        //a mesh lacking colors or uvs gets defaults so the arrays always match the vertex count
+        combinedMesh.colors = CombineAttribute(meshThis.colors, countThis, meshOther.colors, countOther, Color.white);
+        combinedMesh.uv = CombineAttribute(meshThis.uv, countThis, meshOther.uv, countOther, Vector2.zero);
 
         //assimilate submeshes
         combinedMesh.subMeshCount = distinctMaterials.Count;
@@ -120,9 +156,20 @@
                 for (int j = 0; j < temp_array.Length; j++)
                 {
                     // Target vertices follow thisObj's vertices in the combined array, so each
-                    // index is shifted by that count. With 24 vertices in thisObj, target index 0
+                    // index is shifted by countThis. With 24 vertices in thisObj, target index 0
                     // becomes 24.
-                    temp_array[j] += meshThis.vertices.Length;
+                    temp_array[j] += countThis;
+                }
+                if (flipWinding)
+                {
+                    // A mirrored target keeps its faces outward by swapping two corners of
+                    // each triangle, so (24, 25, 26) becomes (24, 26, 25).
+                    for (int j = 0; j + 2 < temp_array.Length; j += 3)
+                    {
+                        int corner = temp_array[j + 1];
+                        temp_array[j + 1] = temp_array[j + 2];
+                        temp_array[j + 2] = corner;
+                    }
                 }
                 combinedMesh.SetTriangles((CombineArrays(submesh_i, temp_array)), i);
             }
@@ -132,10 +179,33 @@
             }
         }
         combinedMesh.RecalculateBounds();
-        // Normals are rebuilt from the triangles; the source meshes' normals are not copied.
-        combinedMesh.RecalculateNormals();
-
-        combinedMesh.uv = CombineArrays(meshThis.uv, meshOther.uv);
+        // Source normals are kept; they are rebuilt from the triangles only for a mesh that has none.
+        if (normalsInThis && normalsInOther)
+        {
+            combinedMesh.normals = CombineArrays(normalsThis, normalsOther);
+        }
+        else
+        {
+            combinedMesh.RecalculateNormals();
+            Vector3[] normalsCombined = combinedMesh.normals;
+            if (normalsInThis) normalsThis.CopyTo(normalsCombined, 0);
+            if (normalsInOther) normalsOther.CopyTo(normalsCombined, countThis);
+            combinedMesh.normals = normalsCombined;
+        }
+
+        // Tangents likewise; they are rebuilt only when one mesh has them and the other lacks them.
+        if (tangentsInThis && tangentsInOther)
+        {
+            combinedMesh.tangents = CombineArrays(tangentsThis, tangentsOther);
+        }
+        else if (tangentsInThis || tangentsInOther)
+        {
+            combinedMesh.RecalculateTangents();
+            Vector4[] tangentsCombined = combinedMesh.tangents;
+            if (tangentsInThis) tangentsThis.CopyTo(tangentsCombined, 0);
+            if (tangentsInOther) tangentsOther.CopyTo(tangentsCombined, countThis);
+            combinedMesh.tangents = tangentsCombined;
+        }
 
         combinedMesh.name = "combined mesh";
 
@@ -166,6 +236,24 @@
     }
 
     /// <summary>
+    /// Returns one vertex attribute laid out over count1 vertices followed by count2 vertices.
+    /// A side whose array is empty or does not match its count is filled with fallback; when
+    /// neither side has the attribute the result is empty.
+    /// </summary>
+    public static T[] CombineAttribute<T>(T[] arr1, int count1, T[] arr2, int count2, T fallback)
+    {
+        bool has1 = arr1.Length > 0 && arr1.Length == count1;
+        bool has2 = arr2.Length > 0 && arr2.Length == count2;
+        if (!has1 && !has2) return new T[0];
+
+        T[] newArray = new T[count1 + count2];
+        for (int i = 0; i < count1; i++) newArray[i] = has1 ? arr1[i] : fallback;
+        for (int i = 0; i < count2; i++) newArray[count1 + i] = has2 ? arr2[i] : fallback;
+
+        return newArray;
+    }
+
+    /// <summary>
     /// True only when both a MeshFilter and a MeshRenderer are present.
     /// </summary>
     public static bool ValidateGameObject(GameObject go)
